Switching to a profile, or saving one, rewrites the whole recent list in the registry, up to 100 values, even when the profile is already the newest entry and nothing in the list has moved. Loading has a similar cost: every path taken from a folder or from the recent list is compared with all the profiles already loaded, so the work grows with the square of their number. Both costs should follow what actually changes. The registry contents, the returned profiles, their order and the reuse of already loaded profiles must stay as they are.

The recent list has a simple stored form. WriteRecent turns _recent around so that the newest path comes first, then calls SetValue for Recent001, Recent002 and so on, stopping at 100. It never asks what the key already holds. The cost of a call therefore depends on the length of the history and has nothing to do with what the user just did.

That matters because SetCurrent and SaveSettings both end up there. Selecting a profile and saving it are the most ordinary actions in the program, and saving the same profile several times in a row is normal. In that case the path is already at the end of _recent, moving it there changes nothing, and all the values are still written again. A registry write is the expensive direction: it dirties the hive and has to reach the disk eventually, while a read is normally answered from memory.

Take _recent as [a,b,c], with Recent001=c, Recent002=b and Recent003=a in the registry. If c is selected again, the present loop performs three SetValue calls that store exactly what is there. If b is selected, the list becomes [a,c,b] and the loop again writes three values, although Recent003=a is already right. With a full history the first case is 100 pointless writes.

What I want is to compare first and write only the slots that differ. For the same list, selecting c finds every slot correct and writes nothing. Selecting b finds Recent001 and Recent002 out of date and writes those two. Selecting a moves the oldest path to the front, so all three slots shift and all three are written. A path that is new to the history also shifts everything, so that case gains nothing, and I accept that because those values really do change.

The tempting shortcut is to remember in memory what was last written and compare against that, which would save the reads too. I reject it because the registry is shared. If a second instance of the program writes its own list, or someone clears the key, the remembered copy is wrong, and writing only the supposed differences would leave a mixture of two lists. Today every call puts the full current list in place, and comparing with the live values keeps that guarantee. It also repairs itself: if a write fails halfway, the next call sees the slots that are still wrong.

Another shortcut would be to return early when the path is already last in _recent. That is not safe either. A newly created profile joins _recent without being written at that moment, so it can be last in memory and absent from the registry. The comparison has to be between the list and the key, not between the list and itself.

The comparison needs only a read-only open of the key, and a missing key simply means that every slot is out of date. Only when something differs do I go through OpenOrCreateKeyChain, which creates or opens each level for writing. On a repeated selection that walk disappears along with the writes. Reading directly from the end of _recent also makes the reversed copy unnecessary.

One detail in the comparison deserves care. A slot counts as correct only if the stored value is a string and equals the path. If _recent ever held a null, SetValue would throw at that slot today, after writing the newer ones, and the catch that follows would deal with it. Treating a null as equal to a missing value would quietly change that. With the stricter test a null is always out of date, so the same call fails at the same point. The comparison sits inside the same try as the writes, so a failure while reading is handled there as well.

The limit of 100 stays, and so does the fact that higher-numbered values from a longer, earlier list are not removed. Cleaning those up would alter what a later start reads back, and that is a separate question from cost. I give the limit a name, since it now belongs to the comparison and not to a bare loop condition.

The second cost is on the loading side. LoadSettingsFromFile searches Settings from the start for an entry whose CurrentPath equals the path, and it is called once per file in a folder and once per recent path. Suppose a folder of three profiles, all loaded in folder order: the searches make one, two and three comparisons, six together. With 200 profiles the same pattern makes 20,100. On a first load parsing the files surely dominates, but when the profiles are already loaded nothing is parsed, and the search is pure overhead.

An index from CurrentPath to profile, built once at the start of a pass, settles this. For the folder of 200 it means 200 insertions and 200 lookups. A profile loaded during the pass goes into Settings and into the index together, so a path that turns up twice in one pass still yields the same instance. LoadRecentSettings builds one index for all its paths, and LoadSettings with a single path builds one for that call. For a lone file that is one pass over Settings, the same order of work as the search it replaces, plus a small allocation.

I do not want to keep the index as a field. Settings is a public list that other classes can add to or remove from, and saving a profile under another name probably changes its CurrentPath. A lasting dictionary would have to follow all of that or hand back stale profiles. One that lives for a single pass cannot drift in that way, and it keeps the change inside private code, with the public LoadSettings signature untouched.

The index has to answer exactly as the search does. The search takes the first match in list order, so when two profiles share a path the first one stays in the index. Null entries and profiles without a path are skipped, since neither can match a real path. The default string comparer is ordinal, which is what == does, so paths differing only in case remain distinct. If the worker returns null, it still goes into Settings as today but not into the index, so the next request tries the file again.

The existing tests call SetCurrent on a service initialised with a null analytics argument, and nothing here touches that. New tests should pin down the final registry values after selecting c, b and a in turn from the example above, and also that a value altered behind the service's back is put right when the same profile is selected again. For loading, reading a folder twice should return the same instances in the same order and leave the number of entries in Settings unchanged.

@@ -3,8 +3,9 @@
  * profile paths stored under HKEY_CURRENT_USER. Initialize must run first, because every load and
  * save goes through the worker it stores. Loads are cached in Settings by CurrentPath, so a file
  * is loaded only once. SetCurrent and SaveSettings move the current profile's path to the end of
- * _recent, rewrite the registry list, and publish CurrentSettingsChangedEvent or
- * SettingsUnsavedEvent. DeleteSettings asks for confirmation before it deletes a file.
+ * _recent, bring the registry list up to date by writing only the entries that differ, and
+ * publish CurrentSettingsChangedEvent or SettingsUnsavedEvent. DeleteSettings asks for
+ * confirmation before it deletes a file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 {
     internal class SyncSettingService : ISyncSettingService
     {
+        /// <summary>
+        /// The most paths kept in the registry, under the names Recent001 to Recent100.
+        /// </summary>
+        private const int MaxRecentEntries = 100;
+
         private ISyncAnalytics _analytics;
         private ISettingsChangeTrackerService _changeTracker;
 
@@ -83,10 +89,21 @@
             // here. Paths that no longer exist on disk are dropped, and each remaining path may be
             // a file or a folder.
             _recent = ReadFromRegistry().Where(File.Exists).ToList();
-            return _recent.SelectMany(LoadSettings).ToList();
+            // One index serves all the paths, and profiles loaded on the way are added to it.
+            var byPath = IndexSettingsByPath();
+            return _recent.SelectMany(path => LoadSettings(path, byPath)).ToList();
         }
 
         public List<SyncSettings> LoadSettings(string path)
+        {
+            return LoadSettings(path, IndexSettingsByPath());
+        }
+
+        /// <summary>
+        /// Loads a file or folder, looking up already loaded profiles in byPath, which comes from
+        /// IndexSettingsByPath and may be shared by several calls in the same pass.
+        /// </summary>
+        private List<SyncSettings> LoadSettings(string path, Dictionary<string, SyncSettings> byPath)
         {
             var settings = new List<SyncSettings>();
             try
@@ -98,11 +115,11 @@
                 var att = File.GetAttributes(path);
                 if (att.HasFlag(FileAttributes.Directory))
                 {
-                    settings = LoadSettingsFromFolder(path);
+                    settings = LoadSettingsFromFolder(path, byPath);
                 }
                 else
                 {
-                    settings.Add(LoadSettingsFromFile(path));
+                    settings.Add(LoadSettingsFromFile(path, byPath));
                 }
             }
             catch (Exception ex)
@@ -177,22 +194,48 @@
             return null;
         }
 
-        private SyncSettings LoadSettingsFromFile(string path)
+        /// <summary>
+        /// Maps CurrentPath to the loaded profile, so that a pass over many paths does not search
+        /// Settings again for each of them. Settings is open to other classes and a CurrentPath
+        /// may change later, so the index is built for each pass and never kept.
+        /// </summary>
+        private Dictionary<string, SyncSettings> IndexSettingsByPath()
+        {
+            var byPath = new Dictionary<string, SyncSettings>();
+            foreach (var settings in Settings.WhereNotNull())
+            {
+                AddToIndex(byPath, settings);
+            }
+            return byPath;
+        }
+
+        private static void AddToIndex(Dictionary<string, SyncSettings> byPath, SyncSettings settings)
+        {
+            // A profile without a path can never match. If two profiles share a path, the one that
+            // comes first in Settings is kept.
+            var path = settings?.CurrentPath;
+            if (path != null && !byPath.ContainsKey(path))
+            {
+                byPath.Add(path, settings);
+            }
+        }
+
+        private SyncSettings LoadSettingsFromFile(string path, Dictionary<string, SyncSettings> byPath)
         {
             // Matched by exact string equality on CurrentPath, so the cached instance is returned
             // instead of reading the file again.
-            var existing = Settings?.WhereNotNull()?.FirstOrDefault(s => s.CurrentPath == path);
-            if (existing != null)
+            if (byPath.TryGetValue(path, out var existing))
             {
                 return existing;
             }
 
             var newSettings = _worker.LoadSettings(path);
             Settings.Add(newSettings);
+            AddToIndex(byPath, newSettings);
             return newSettings;
         }
 
-        private List<SyncSettings> LoadSettingsFromFolder(string path)
+        private List<SyncSettings> LoadSettingsFromFolder(string path, Dictionary<string, SyncSettings> byPath)
         {
             var settings = new List<SyncSettings>();
 
@@ -209,7 +252,7 @@
                         !file.Name.Equals(SyncGlobalConstants.AppSettingsFile, StringComparison.OrdinalIgnoreCase) &&
                         !file.Name.Equals(SyncGlobalConstants.SnowPlowClientSessionFile, StringComparison.OrdinalIgnoreCase))
                     {
-                        settings.Add(LoadSettingsFromFile(file.FullName));
+                        settings.Add(LoadSettingsFromFile(file.FullName, byPath));
                     }
                 }
             }
@@ -266,21 +309,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the registry names and paths whose stored value does not match _recent, in
+        /// order from Recent001 upwards. The live values are compared, not a remembered copy,
+        /// because another instance of the app may have written its own list in the meantime.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FindOutdatedRecent()
+        {
+            var outdated = new List<KeyValuePair<string, string>>();
+            using (var regKey = Registry.CurrentUser)
+            using (var profileKey = regKey.OpenSubKey(SyncGlobalConstants.RecentProfilesRegKey))
+            {
+                // Numbered newest first: with _recent [a,b,c], Recent001=c, Recent002=b and
+                // Recent003=a. A missing key makes every entry outdated.
+                var count = Math.Min(_recent.Count, MaxRecentEntries);
+                for (int i = 1; i <= count; i += 1)
+                {
+                    var name = $"Recent{i:000}";
+                    var path = _recent[_recent.Count - i];
+                    if (!(profileKey?.GetValue(name) is string stored && stored == path))
+                    {
+                        outdated.Add(new KeyValuePair<string, string>(name, path));
+                    }
+                }
+            }
+            return outdated;
+        }
+
         private void WriteRecent()
         {
             var toBeDisposed = new List<IDisposable>();
             try
             {
+                // Selecting or saving the newest profile again changes nothing, so the key is not
+                // even opened for writing then.
+                var outdated = FindOutdatedRecent();
+                if (outdated.Count == 0)
+                {
+                    return;
+                }
+
                 using (var regKey = Registry.CurrentUser)
                 using (var profileKey = OpenOrCreateKeyChain(regKey, SyncGlobalConstants.RecentProfilesRegKey, toBeDisposed))
                 {
-                    // Written newest first: with _recent [a,b,c], Recent001=c, Recent002=b and
-                    // Recent003=a. At most 100 entries are written, and higher-numbered values
-                    // from earlier writes are not removed.
-                    var toWrite = _recent.AsEnumerable().Reverse().ToList();
-                    for (int i = 1; i <= toWrite.Count && i <= 100; i += 1)
+                    // Higher-numbered values from earlier, longer lists are not removed.
+                    foreach (var entry in outdated)
                     {
-                        profileKey.SetValue($"Recent{i:000}", toWrite[i - 1]);
+                        profileKey.SetValue(entry.Key, entry.Value);
                     }
                 }
             }
